The material moved notification packs a second meaning into the table id: when bit 15 is set, the container comes from a different machine, and the low bits hold that machine's id. Today this exists only as a loosely worded comment, so every handler has to decode it alone. An id that arrives as a negative 16 bit number, or an ordinary table id read as a machine id, easily gives a wrong machine without any error. Handlers should have one dependable way to recognise and resolve such ids, with impossible input rejected. Existing event signatures must stay as they are.

MaterialMovedEvent hands its subscribers a MaterialMovedReportRequest, and the summary above it carries a rule that matters for correctness. A table id with bit 15 set does not name a table of the reporting machine; it says the container comes from another machine, whose id sits in the lowest part of the number. The delegate itself cannot enforce any of that, so the rule lives purely in prose and each handler has to turn it into bit arithmetic.

The prose is also easy to misread. "The table id 0x8000" sounds like one particular value, so a handler could compare for equality and miss 0x8003, which is the normal shape of a flagged id for machine 3. "Three LSB" can be taken as bits or bytes. Only bits make sense, because three bytes would include bit 15 itself, which is the flag. I want the comment to say least significant bits outright.

The first edge case is the sign. Bit 15 is the sign bit of a 16 bit signed number, so 0x8003 is 32771 when held as an unsigned value but -32765 when it passes through a short and is widened to int. A handler that tests for an id above 0x7FFF accepts the first and treats the second as an ordinary table. Testing the bit with a mask works for both, since sign extension leaves the low 16 bits untouched: both forms have bit 15 set and both give 3 in the lowest three bits.

The second edge case is asking for a machine id when there is none. Table 12 of the reporting machine is 0x000C, and its three lowest bits are 4. A handler that masks without checking the flag first gets machine 4, which looks perfectly plausible and is wrong. The flag check therefore has to be part of reading the machine id rather than something the caller is expected to remember, and an unflagged id should fail loudly.

The third is a value that does not fit in 16 bits at all. 98307 is 0x18003; it has bit 15 set and 3 in the low bits, so bare masking would happily call it machine 3. Nothing in the described encoding gives meaning to bit 16, so such a number is more likely a damaged value or the wrong field. I accept the range from short.MinValue to ushort.MaxValue, which covers both readings of a 16 bit id, and throw ArgumentOutOfRangeException outside it.

I put this in a small static class, ForeignTableId, with IsForeign and GetMachineId, beside the delegates. Another delegate parameter carrying the decoded machine would be more visible, but it would break every existing handler and every place that raises the event. Extending the request type is no better from here, because it is a contract message and its shape probably matters to the service on the other end. A helper taking a plain int leaves the delegates and the messages alone, and a handler can adopt it when it suits.

The parameter is int because I would have to check which integer type the request uses for its table id. A short, a ushort or an int all convert to it implicitly, and the accepted range is chosen so that either 16 bit type works without a cast. That is also why I do not simply refuse negative numbers: doing so would reject exactly the flagged ids of a signed field.

One value deserves a note. -1 has the same low 16 bits as 0xFFFF, so by the documented rule it is a foreign table on machine 7. If the contract uses -1 for "no table", a handler must test for that before asking, and this still has to be checked against the service. I would rather follow the written encoding than build in a guess about a sentinel. In the same way 0x8000 alone gives machine id 0, since the comment does not exclude zero.

Besides the helper, the summary of MaterialMovedEvent needs to state the rule precisely and point to it, otherwise nobody finds it. The remark about using the table id additionally to reach the FactoryLocation keeps its meaning. The two exception types need the System namespace. No existing delegate changes its name or parameters, so present subscribers compile and behave as they do now.

A test should pin down that 32771 and -32765 are both foreign and both give machine 3, that 0x8000 gives 0 and 0x8007 gives 7. It should also check that 12 is not foreign and makes GetMachineId throw ArgumentException, and that 98307 and -32769 raise ArgumentOutOfRangeException from both methods. The limits themselves, -32768 and 65535, belong in there too, because an off-by-one in the range check would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Service;
 using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message;
 using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data;
@@ -77,9 +78,10 @@
 
 	/// <summary>
 	/// Informs about material moved from a machine to another one.
-	/// The table id 0x8000 (bit 15 set high) means that the container is from a different machine and the machine id the
-	/// table belongs to is stored in the three LSB of the table number. In this case this tableId should be used 
-	/// additionally to get the right machine tableId to the FactoryLocation.
+	/// A table id with bit 15 set high (mask 0x8000) means that the container is from a different machine and the machine id
+	/// the table belongs to is stored in the three least significant bits of the table number. In this case this tableId
+	/// should be used additionally to get the right machine tableId to the FactoryLocation.
+	/// Use <see cref="ForeignTableId"/> to recognise such a table id and to read the machine id from it.
 	/// </summary>
 	///	<param name="request">Message content.</param>
 	public delegate void MaterialMovedEvent( MaterialMovedReportRequest request );
@@ -126,4 +128,48 @@
 	/// HostWrapper operation.
 	/// </summary>
 	public delegate void SpliceChainSplitEvent( SpliceChainSplitReportRequest request );
+
+	/// <summary>
+	/// Evaluates table ids reported by <see cref="MaterialMovedEvent"/> that can belong to a different machine.
+	/// A table id is a 16 bit value. It is accepted in its unsigned form (0x8003 = 32771) as well as in its
+	/// signed form (0x8003 = -32765).
+	/// </summary>
+	public static class ForeignTableId
+	{
+		private const int ForeignMachineFlag = 0x8000;
+		private const int MachineIdMask = 0x0007;
+
+		/// <summary>
+		/// Checks whether the table belongs to a different machine than the reporting one.
+		/// </summary>
+		/// <param name="tableId">The reported table id.</param>
+		/// <returns>true if bit 15 of the table id is set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table id is not a 16 bit value.</exception>
+		public static bool IsForeign( int tableId )
+		{
+			if ( tableId < short.MinValue || tableId > ushort.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException( "tableId", tableId, "The table id is not a 16 bit value." );
+			}
+
+			return ( tableId & ForeignMachineFlag ) != 0;
+		}
+
+		/// <summary>
+		/// Gets the id of the machine the table belongs to.
+		/// </summary>
+		/// <param name="tableId">The reported table id, <see cref="IsForeign"/> must be true for it.</param>
+		/// <returns>The machine id (0 to 7).</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table id is not a 16 bit value.</exception>
+		/// <exception cref="ArgumentException">The table belongs to the reporting machine.</exception>
+		public static int GetMachineId( int tableId )
+		{
+			if ( !IsForeign( tableId ) )
+			{
+				throw new ArgumentException( "The table id does not contain a machine id.", "tableId" );
+			}
+
+			return tableId & MachineIdMask;
+		}
+	}
 }
